When a key server response mentions the same nested item more than once, every class that parses nested items has to read the "$id" and search the instance store itself before it constructs anything. If it forgets, the repeated mention is parsed as a new item and takes the place of the complete one in the store. The base item should offer derived classes one way to obtain a nested item: the already parsed object when its "$id" is known, a newly parsed one otherwise, and null when the field is absent. Existing parsing must behave as it does now.

The parsing constructor reads id, href and "$id" from the dictionary. When "$id" has a value, it marks the item expanded and puts it in the instance store under that number. The header comment gives the purpose: a later mention of the same "$id" can reuse the object. The base does only the first half of that, though. It records the item and leaves the finding to whoever parses the next mention.

So each class that reads nested items has to know the "$id" key, repeat the cast to int?, look in the store and only then decide whether to construct. KeyServerGroup already reads that key from a member dictionary with a cast of its own. The rule is easy to miss, because calling the constructor directly compiles and looks right.

The cost of missing it follows from the indexer assignment. Take a first mention with id "a1", href "/members/a1" and "$id" 7. Its item lands in the store under 7, complete. Now suppose a second mention holds only "$id" 7. If a class simply constructs it, the constructor reads "$id" 7, sets Expanded to true and assigns the new item under 7. Id and Href on that item are null, assuming Get gives null for a missing key, as it probably does. The response now has two objects for one thing, and every later lookup of 7 gets the empty one, which still claims to be expanded.

I want the lookup to live beside the registration, as a protected static generic method, ResolveItem, which takes the nested dictionary, the store and a delegate that does the parsing. With the same two mentions, the first call finds nothing under 7 and runs the delegate, whose constructor call registers the item. The second call finds 7 and returns that same object, with id "a1", and the delegate never runs. A mention without "$id", say one with only id "a2", always goes to the delegate, and the resulting item stays not expanded, as it does under the constructor today.

The alternative that suggests itself is to make the constructor smarter, for instance by not overwriting an entry that already exists. That does not solve the problem, since a constructor cannot return a different object; the caller would still hold a second, mostly empty item. It would also change which item the store keeps for code that constructs directly today, and I have no reason to disturb that. The decision has to be taken before construction, which is why it belongs in a static method. A delegate is needed because the base cannot know which derived class a dictionary describes; for members the choice may well depend on fields that only the derived class understands.

A missing "$id" needs care in the lookup. A Dictionary keyed by int? compiles happily with a null key, but TryGetValue throws ArgumentNullException for one. The HasValue test therefore comes first, and the store is only asked when there is a number to ask for. A null dictionary gives null, because a nested field that is absent should yield no item, and otherwise every caller would need that test ahead of the call.

If the stored item is not of the requested type, I let the plain cast throw InvalidCastException. Using "as" and falling through to the delegate would be quieter, but it would parse the mention anew and overwrite an unrelated item in the store, which is exactly the damage I am trying to prevent. The constructor already uses direct casts for id, href and "$id", so a malformed response fails here in the same manner as it does there.

Cycles deserve a thought too. The constructor registers the item before derived constructors read their own fields, so a nested mention of the enclosing item resolves to that object while it is still being built. That is the wanted result, since it closes the loop without endless parsing, but the delegate's author should not rely on the derived fields of such an item being filled yet.

The "$id" cast would now be needed in two places in this class, so I move it to a small private static method that both the constructor and the lookup use. The constructor gets the same value as before, and its registration is untouched. The Func type calls for an import of System. I also want the header, the constructor's documentation and the remark about the indexer to point to the new way, because the constructor is where somebody would otherwise go directly. Derived classes that do their own lookup keep working and can move over separately; I leave them alone here.

A test can use a small derived class and a counting delegate. It should pin down that two mentions of "$id" 7 give the same reference with one delegate call, that two mentions without "$id" give two objects and two calls, that a null dictionary gives null with no call, and that a stored item of another type raises InvalidCastException and leaves the store entry as it was. A self-referencing item is worth one more case, checking that the inner mention is the outer object.

@@ -2,10 +2,13 @@
  * Base of the key server's JSON items. It reads the id, href and "$id" fields that every parsed
  * item shares. Where "$id" is present, it marks the item expanded and records it in the instance
  * store passed through the parsing of a response, so a later mention of the same "$id" can reuse
- * the object. Derived classes write themselves back through GetDictionaryRepresentation.
+ * the object. Derived classes obtain their nested items through ResolveItem, which does that
+ * lookup and parses only what is not in the store yet. They write themselves back through
+ * GetDictionaryRepresentation.
  */
 namespace Rentevia.Core.KeyServer.Json
 {
+    using System;
     using System.Collections.Generic;
     using Fenvivia.Common;
 
@@ -31,17 +34,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads the shared fields and registers the item if it has a reference id. An item nested
+        /// in another one should be obtained through ResolveItem instead of being constructed
+        /// directly, because the same item can be mentioned several times in a response.
+        /// </summary>
         protected KeyServerBaseItem(Dictionary<string, object> dictionary, Dictionary<int?, KeyServerBaseItem> instanceStore)
         {
             Id = (string) dictionary.Get(KeyServerBaseItem.ID_JSON_KEY);
             Href = (string) dictionary.Get(KeyServerBaseItem.HREF_JSON_KEY);
-            referenceId = (int?) dictionary.Get(KeyServerBaseItem.REF_ID_JSON_KEY);
+            referenceId = ReadReferenceId(dictionary);
             if (GetReferenceId().HasValue)
             {
                 Expanded = true;
                 // The item is registered here, before the derived constructors read their own
                 // fields, so a lookup of this $id made while they parse nested items already gets
-                // this object. The indexer replaces any earlier item stored under the same number.
+                // this object. The indexer replaces any earlier item stored under the same number;
+                // ResolveItem looks in the store first, so a repeated mention does not get here.
                 instanceStore[GetReferenceId()] = this;
             }
         }
@@ -90,6 +99,44 @@
             return referenceId;
         }
 
+        private static int? ReadReferenceId(Dictionary<string, object> dictionary)
+        {
+            return (int?) dictionary.Get(KeyServerBaseItem.REF_ID_JSON_KEY);
+        }
+
+        /// <summary>
+        /// Gives the item that a nested dictionary of a response stands for. If its "$id" is
+        /// already in the instance store, the stored item is returned and nothing is parsed.
+        /// Otherwise the item comes from the parse delegate.
+        /// </summary>
+        /// <param name="dictionary">The nested dictionary, or null if the field is absent.</param>
+        /// <param name="instanceStore">The store passed through the parsing of the response.</param>
+        /// <param name="parse">Constructs the item; its constructor registers it in the store.</param>
+        /// <returns>The stored or newly parsed item, or null if the dictionary is null. A stored
+        /// item may still be under construction if it encloses the nested dictionary.</returns>
+        /// <exception cref="InvalidCastException">The stored item is not a T.</exception>
+        protected static T ResolveItem<T>(
+            Dictionary<string, object> dictionary,
+            Dictionary<int?, KeyServerBaseItem> instanceStore,
+            Func<Dictionary<string, object>, Dictionary<int?, KeyServerBaseItem>, T> parse)
+            where T : KeyServerBaseItem
+        {
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            int? mentionedId = ReadReferenceId(dictionary);
+            KeyServerBaseItem storedItem;
+            // The store does not accept a null key, so it is only asked when there is a "$id".
+            if (mentionedId.HasValue && instanceStore.TryGetValue(mentionedId, out storedItem))
+            {
+                return (T) storedItem;
+            }
+
+            return parse(dictionary, instanceStore);
+        }
+
         public abstract Dictionary<string, object> GetDictionaryRepresentation(bool localKeyServer);
     }
 }
